If registering the default domains fails part way through, the registry is left half-filled. For example, a "Group" domain may already have been registered by other code, or one of the later domains may fail to load from the data set. The domains registered before the failure stay in the table. Any later attempt to register the defaults then fails straight away with a duplicate-name error on "Server". A failed registration should leave the table as it found it: remove only what that call added, keep everything that was already there, and let the original exception reach the caller unchanged.

RegisterDefaultDomains calls eight static Register methods in a row, starting with ServerDomain.Register(ds) and ending with HardwareIDSignDomain.Register(). Nothing surrounds those calls. If any of them throws, the ones that already ran have put their domains into domains_, and those entries stay. The only undo is UnregisterDefaultDomains, which the caller would have to call deliberately. Even that is too blunt here, because it removes every default name whether or not this call added it.

RegisterDomain refuses duplicates: it throws ApplicationException "Attempt to register existing domain: " plus the name. Take a table holding Null and a "Group" domain that some other code registered earlier. IntegerDomain already goes through RegisterDomain, so the name space is shared. Today RegisterDefaultDomains adds Server, User and Host, and then GroupDomain.Register throws "Attempt to register existing domain: Group". The table is left with Null, Group, Server, User and Host. A retry after the caller sorts out the Group clash fails at once with "Attempt to register existing domain: Server", because the first attempt's leftovers are still there. Failing the same way on every retry is the real weakness. The first failure is the caller's to handle, but the second one is ours.

What I want is close to all-or-nothing within this file's own job. Before the eight calls I note which default names are already present. If any call throws, I remove each default name that was not present before and rethrow the same exception. In the example, the snapshot holds only "Group". The rollback removes Server, User and Host, skips Group, and Agent and the rest are simply absent. The table goes back to Null and Group, and the caller still gets "Attempt to register existing domain: Group". After fixing the clash, a second call starts from a clean state.

Remembering the pre-existing names matters. Simply calling UnregisterDefaultDomains on failure looks tempting, since that method already exists. It would destroy the "Group" entry that someone else owns, and it would wreck a fully registered table when RegisterDefaultDomains is called a second time. That second case is worth walking through. With all eight defaults present, the snapshot contains all eight. ServerDomain.Register throws the duplicate error as it does now, and the rollback removes nothing because every name was in the snapshot. The result is identical to today's behaviour, which is what I want for a call that changed nothing.

This needs the list of default names in one place. Today the names exist only as string literals inside UnregisterDefaultDomains: Agent, Host, User, Server, Group, HardwareIDValue, HardwareIDSign and BASServer. I move them into a private static readonly array, kept in that same order, and UnregisterDefaultDomains loops over it. Its behaviour stays the same: each name goes through UnregisterDomain, absent names are skipped quietly, and the existing summary comment about order not mattering stays true. The rollback reads the same array, so the two can't drift apart when a ninth default domain is added.

A static field initializer runs before the static constructor body, so the array is ready before anything else in the class runs. The static constructor only builds the hashtable and registers Null. Neither depends on the array.

For the snapshot I use an ArrayList of names, filled by asking domains_.ContainsKey for each default name. The lookup ignores case, as the table does, so a pre-existing "server" counts as "Server". I store the array's own spelling, and later compare against the same array strings with ArrayList.Contains. That comparison is case-sensitive, but it only ever compares strings taken from the same array, so it can't mismatch. The file already uses ArrayList in KnownDomains, so no new import is needed.

The rollback goes through UnregisterDomain rather than touching domains_ directly. That keeps the Null protection in one place, although no default name is "Null". It also keeps the quiet no-op for names that never got registered, such as everything after the failing call.

I use a bare catch with throw; so that the exception type, message and stack trace reach the caller exactly as before. Only the table contents after the failure differ. Wrapping the exception in a new ApplicationException would change what callers such as the command-line processor see, and the task doesn't ask for that.

One assumption has to hold: the eight names in the array are the DomainName values that the eight Register methods use. The existing UnregisterDefaultDomains already relies on this, so it is probably right. If a Register method also registered an extra domain under some other name, the rollback wouldn't remove it. The same gap exists in UnregisterDefaultDomains today. There is also a narrower case. If a Register method replaced an entry directly instead of going through RegisterDomain, the snapshot would treat that entry as pre-existing and keep it. That also seems unlikely given how RegisterDomain guards duplicates.

I also update the header comment, because it describes RegisterDefaultDomains and UnregisterDefaultDomains and should now say that a failed registration removes what it added. A short comment on the new array explains why the names live there.

A test should register a stand-in domain named "Group", call RegisterDefaultDomains, and expect the duplicate-name exception. After that, FindDomain("Server"), FindDomain("User") and FindDomain("Host") should all return null, and FindDomain("Group") should still return the stand-in. A second test calls RegisterDefaultDomains twice on a working data set and checks that the second call throws while KnownDomains is unchanged. A third checks that UnregisterDefaultDomains still removes all eight names and leaves Null.

@@ -3,7 +3,9 @@
  * static constructor creates the table and registers the Null domain before any other member runs.
  * UnregisterDomain refuses to remove that name, so Null stays registered. RegisterDefaultDomains
  * fills the table, some domains from a data set, and UnregisterDefaultDomains removes those names
- * again. Optional wraps a domain so that it also accepts the null entry.
+ * again. If RegisterDefaultDomains fails part way, it removes the default names that it added itself,
+ * keeps any that were registered before the call, and lets the exception through unchanged.
+ * Optional wraps a domain so that it also accepts the null entry.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 	public class ObjectDomainManager
 	{
 		private static Hashtable		domains_;
+
+		// Names of the domains that RegisterDefaultDomains creates. UnregisterDefaultDomains removes
+		// exactly these, and a failed RegisterDefaultDomains uses them to undo its own work.
+		private static readonly string[]	defaultDomainNames_ = new string[]
+		{
+			"Agent",
+			"Host",
+			"User",
+			"Server",
+			"Group",
+			"HardwareIDValue",
+			"HardwareIDSign",
+			"BASServer"
+		};
 
 		public static IObjectDomain FindDomain(string domainName)
 		{
@@ -92,14 +108,45 @@
 
 		public static void RegisterDefaultDomains(Data.TraitToolDataSet ds)
 		{
-			ServerDomain.Register(ds);
-			UserDomain.Register(ds);
-			HostDomain.Register(ds);
-			GroupDomain.Register(ds);
-			BASServerDomain.Register(ds);
-			AgentDomain.Register();
-			HardwareIDValueDomain.Register();
-			HardwareIDSignDomain.Register();
+			// Remember which default names were already registered, so that a failure part way
+			// through removes only what this call added and leaves earlier registrations alone.
+			ArrayList alreadyRegistered = new ArrayList();
+			foreach (string domainName in defaultDomainNames_)
+			{
+				if	(domains_.ContainsKey(domainName))
+				{
+					alreadyRegistered.Add(domainName);
+				}
+			}
+
+			try
+			{
+				ServerDomain.Register(ds);
+				UserDomain.Register(ds);
+				HostDomain.Register(ds);
+				GroupDomain.Register(ds);
+				BASServerDomain.Register(ds);
+				AgentDomain.Register();
+				HardwareIDValueDomain.Register();
+				HardwareIDSignDomain.Register();
+			}
+			catch
+			{
+				// Leave the table as we found it, then report the original failure
+				RemoveDefaultDomainsExcept(alreadyRegistered);
+				throw;
+			}
+		}
+
+		private static void RemoveDefaultDomainsExcept(ArrayList keep)
+		{
+			foreach (string domainName in defaultDomainNames_)
+			{
+				if	(!keep.Contains(domainName))
+				{
+					UnregisterDomain(domainName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,14 +154,10 @@
 		/// registered is skipped quietly.
 		/// </summary>
 		public static void UnregisterDefaultDomains() {
-			UnregisterDomain("Agent");
-			UnregisterDomain("Host");
-			UnregisterDomain("User");
-			UnregisterDomain("Server");
-			UnregisterDomain("Group");
-			UnregisterDomain("HardwareIDValue");
-			UnregisterDomain("HardwareIDSign");
-			UnregisterDomain("BASServer");
+			foreach (string domainName in defaultDomainNames_)
+			{
+				UnregisterDomain(domainName);
+			}
 		}
 
 		static public NullDomain NullDomain
